With two or three local players on a screen that is taller than it is wide, the divider lines do not match the split. One line sits on the left edge of the screen, and with three players the other cuts across at the wrong height. The dividers should follow the borders between the players' views in portrait too, while landscape and four-player screens look as they do now.

UpdateViewports picks between two arrangements with the test fullViewport.Width >= fullViewport.Height, once for two players and once for three. DrawViewportLines makes no such distinction. For two players it always draws a vertical segment at _viewports[1].X. For three it draws a vertical at _viewports[1].X as tall as that viewport, plus a full-width horizontal at _viewports[2].Y. Those choices suit viewports 0 and 1 sitting side by side, which is the landscape case only. When the screen is taller than wide, the second viewport should sit under the first and start at X zero, so its X no longer marks a border.

Take two players on a 1080 by 1920 screen, where I expect the second viewport to start at (0, 960). The present code draws from (0, 0) to (0, 1920), a line along the left edge, and nothing separates the two views. With the portrait case handled, the segment runs from (0, 960) to (1080, 960). On 1920 by 1080 the second viewport starts at X 960, and both versions draw from (960, 0) to (960, 1080).

Three players on 1080 by 1920 go wrong twice. I take the portrait layout to be two viewports stacked in a left column, the second at (0, 960) and 540 wide, with the third to the right at (540, 480). Today that gives a vertical on the left edge and a horizontal at 480 across the whole width, straight through the first player's view. The right pair is the landscape pair turned on its side: a full-height vertical at _viewports[2].X, which is 540, and a horizontal at _viewports[1].Y that stops at _viewports[1].Width, so from (0, 960) to (540, 960). Letting it run further would cut the third view in half.

I could guess the arrangement from whether _viewports[1].X is zero, but that hides the reason for the branch. Repeating the width and height comparison inside DrawViewportLines would work too, yet it leaves a third copy that could drift from the layout. I prefer to give the comparison one name, IsLandscape, and use it in both layout branches and in the drawing code. It keeps the >= test, so a square screen still counts as landscape. The positions still come from the viewports themselves, so odd sizes land exactly where the second half begins.

Four players need no branch, since a vertical at _viewports[1].X and a horizontal at _viewports[2].Y fit a two by two grid in either orientation. The summary on DrawViewportLines speaks only of a vertical line spanning the top row, so it has to cover portrait as well. A test should pin the segment end points for two and three players at 1080 by 1920, the same counts at 1920 by 1080 to hold landscape steady, and a square size to fix the boundary.

@@ -403,7 +403,7 @@
         {
             if (count == 2)
             {
-                if (fullViewport.Width >= fullViewport.Height)
+                if (IsLandscape(fullViewport))
                 {
                     int halfWidth = fullViewport.Width / 2;
                     _viewports[0] = new Viewport(0, 0, halfWidth, fullViewport.Height);
@@ -420,7 +420,7 @@
             {
                 int halfWidth = fullViewport.Width / 2;
                 int halfHeight = fullViewport.Height / 2;
-                if (fullViewport.Width >= fullViewport.Height)
+                if (IsLandscape(fullViewport))
                 {
                     _viewports[0] = new Viewport(0, 0, halfWidth, halfHeight);
                     _viewports[1] = new Viewport(halfWidth, 0, fullViewport.Width - halfWidth, halfHeight);
@@ -445,8 +445,18 @@
         }
 
         /// <summary>
+        /// Chooses between the two layouts for two or three players, and the dividers that go with
+        /// them. A square screen counts as landscape.
+        /// </summary>
+        private static bool IsLandscape(Viewport fullViewport)
+        {
+            return fullViewport.Width >= fullViewport.Height;
+        }
+
+        /// <summary>
         /// Divider positions come from where viewports 1 and 2 start. With three players, the
-        /// vertical line only spans the top row.
+        /// vertical line only spans the top row on a landscape screen, and the horizontal line
+        /// only spans the left column on a portrait screen.
         /// </summary>
         private void DrawViewportLines()
         {
@@ -456,11 +466,26 @@
             switch (_gameWorlds.Count)
             {
                 case 2:
-                    _primitiveBatch.DrawSegment(new Vector2(_viewports[1].X, 0), new Vector2(_viewports[1].X, fullViewport.Height), color);
+                    if (IsLandscape(fullViewport))
+                    {
+                        _primitiveBatch.DrawSegment(new Vector2(_viewports[1].X, 0), new Vector2(_viewports[1].X, fullViewport.Height), color);
+                    }
+                    else
+                    {
+                        _primitiveBatch.DrawSegment(new Vector2(0, _viewports[1].Y), new Vector2(fullViewport.Width, _viewports[1].Y), color);
+                    }
                     break;
                 case 3:
-                    _primitiveBatch.DrawSegment(new Vector2(_viewports[1].X, 0), new Vector2(_viewports[1].X, _viewports[1].Height), color);
-                    _primitiveBatch.DrawSegment(new Vector2(0, _viewports[2].Y), new Vector2(fullViewport.Width, _viewports[2].Y), color);
+                    if (IsLandscape(fullViewport))
+                    {
+                        _primitiveBatch.DrawSegment(new Vector2(_viewports[1].X, 0), new Vector2(_viewports[1].X, _viewports[1].Height), color);
+                        _primitiveBatch.DrawSegment(new Vector2(0, _viewports[2].Y), new Vector2(fullViewport.Width, _viewports[2].Y), color);
+                    }
+                    else
+                    {
+                        _primitiveBatch.DrawSegment(new Vector2(_viewports[2].X, 0), new Vector2(_viewports[2].X, fullViewport.Height), color);
+                        _primitiveBatch.DrawSegment(new Vector2(0, _viewports[1].Y), new Vector2(_viewports[1].Width, _viewports[1].Y), color);
+                    }
                     break;
                 case 4:
                     _primitiveBatch.DrawSegment(new Vector2(_viewports[1].X, 0), new Vector2(_viewports[1].X, fullViewport.Height), color);
